The top bar gives back its condensed elements the moment there is spare room. Dragging the window edge back and forth, or a brief width change inside the bar, therefore makes them appear and vanish again in quick succession. Condensed parts should return only once the room has lasted about a quarter of a second. Condensing must stay immediate, so that tabs never wait for space.

Fit treats both directions alike today. When the gap minus fitFreed[fitStage] reaches FitGap + FitHysteresis, which is 28 px, it calls SetFitStage(fitStage - 1) in that same pass and queues another. The hysteresis protects against a gap that hovers around one value, but it knows nothing about time. A gap that swings further than that band for a moment still flips the classes down and then up again, and the player sees elements flash.

Take stage 1 with a stored freed width of 50 and a gap of 80. 80 - 50 is 30, so the present code drops to stage 0 at once, leaving a gap of about 30. If the window narrows by 20 px a tenth of a second later, the gap is about 10, under the 12 px minimum, and the stage goes back to 1. With the new code the first pass only notes the time and asks for another look in 250 ms. At the tenth of a second the gap is 60, 60 - 50 is 10, the note is cleared, and the stage never leaves 1. If the gap stays at 80 instead, the look after 250 ms steps down to 0.

I could raise FitHysteresis, but that keeps the bar condensed for good at widths where everything fits, and a larger swing would still flash. Delaying every Fit through QueueFit is worse, since tabs would sit without enough room while the timer runs. So only the step down waits, and the step up applies in the pass that needs it. The wait covers the room as a whole and not each stage: after a step down I keep the recorded time, so a maximised window waits once and then restores stage after stage, one per pass, for as long as the next stage also has room.

The recorded time has to be cleared in both other outcomes, when the stage goes up and when the gap sits in the band that keeps the stage. Otherwise an old moment of room would count towards a later one. The check also has to schedule its own wake-up, because a bar that has stopped changing probably sends no further geometry event, and the condensed state would then stick. I compute the remaining time on every waiting pass, so a wake-up that lands slightly early simply asks for the rest. Several waiting passes can leave several wake-ups aimed at the same moment, but they go through QueueFit, whose fitQueued flag presumably folds them into one pass.

A test should pin four things: room that lasts under 250 ms leaves the stage alone, room that lasts longer steps down without any new geometry event, an interruption restarts the full wait, and a step up is never delayed. The one visible cost is that a bar condensed by a passing squeeze takes a quarter of a second to recover, which I accept.

@@ -40,10 +40,19 @@
         /// FitHysteresis = 28 px. A gap between those thresholds keeps the stage.
         /// </summary>
         const float FitHysteresis = 16f;
+        /// <summary>
+        /// How long the room for stepping down has to last before the first step down is taken.
+        /// Stepping up never waits.
+        /// </summary>
+        const long FitSettleMs = 250;
         const float TightTabsShare = 0.35f;
 
         int fitStage;
         bool fitQueued;
+        /// <summary>
+        /// Real time in seconds at which the room for stepping down appeared, or -1 if there is none.
+        /// </summary>
+        float fitRoomSince = -1f;
         VisualElement fitNav, fitDock;
         /// <summary>
         /// Indexed by stage 0 to FitStages; only slots 1 to 4 are ever written, so slot 0 stays 0.
@@ -125,15 +134,32 @@
                 fitMeasure = fitStage + 1;
                 fitMeasureGap = gap;
                 fitMeasureWidth = barW;
+                fitRoomSince = -1f;
                 SetFitStage(fitStage + 1);
             } else if (fitStage > 0 && gap - fitFreed[fitStage] >= FitGap + FitHysteresis) {
+                // fitRoomSince is kept after the step, so further stages do not wait again.
+                if (!RoomHeld()) return;
                 SetFitStage(fitStage - 1);
             } else {
+                fitRoomSince = -1f;
                 return;
             }
-            // Requeue after every stage change so stages move one at a time until the bare return
-            // above is reached.
+            // Requeue after every stage change so stages move one at a time until one of the
+            // returns above is reached.
             QueueFit();
+        }
+
+        /// <summary>
+        /// True once the room has lasted FitSettleMs. Until then it schedules another fit for the
+        /// remaining time, as a bar at rest sends no geometry change.
+        /// </summary>
+        bool RoomHeld() {
+            var now = Time.realtimeSinceStartup;
+            if (fitRoomSince < 0f) fitRoomSince = now;
+            var leftMs = FitSettleMs - (long)((now - fitRoomSince) * 1000f);
+            if (leftMs <= 0) return true;
+            v.bar.schedule.Execute(QueueFit).StartingIn(leftMs);
+            return false;
         }
 
         void SetFitStage(int stage) {
